The speaker menu in the live transcript only goes forward. Once someone picks the rename row, "Change this line's speaker…" or, from there, "New speaker…", the flyout offers no way to return to the step before. After a wrong choice they have to dismiss the menu and click the pill again, while the recording runs on.

Every step after the first should have a Back button beside its heading that returns to the previous step and saves nothing. Keyboard focus should land on the row that was chosen there. The first step should look as it does now.

The speaker menu is one flyout whose content is swapped as the user moves through it. `OpenSpeakerMenu` creates the flyout with `MenuStep(menu)` as its content, and every later step arrives through `Step`, which does a single thing: if there is a flyout, it assigns the new control to `_flyout.Content`. The control that was there is simply overwritten, and nothing in `Step` keeps a reference to it.

That is the whole cause of the one-way menu. The rows in `MenuStep` call `Step` with a `NameStep` or a `MoveStep`, and the "New speaker…" row in `MoveStep` calls it with another `NameStep`. Each step gets its heading from `Card(heading)`, which builds a panel with one trimmed `TextBlock` in it and has no place for a way back.

The path with most to lose is the longest one. A user clicks a pill, chooses "Change this line's speaker…", then "New speaker…", and sees that the person was in the list after all. Today the content has been assigned three times and the first two cards are gone. The user has to close the flyout, find the pill again in a transcript that is probably still growing, and choose the move row a second time.

I want the flyout to remember where it has been, so I keep a stack, `_earlierSteps`. `Step` pushes the content it is about to replace, and a new `StepBack` pops the top entry and assigns it back. On the path above the stack holds nothing on the first card, one entry on the move step and two on the name step. Back from there shows the speaker list with one entry left, and Back again shows the first card with none.

The code also suggests another way: give `NameStep` and `MoveStep` a callback that rebuilds the step before. It would work, but `NameStep` is reached from two different places and already takes six arguments, so each caller would have to say where Back leads. With the stack, the route is recorded in the one method that every forward move already passes through, and a further step added later gets the right answer for free.

Restoring the same control rather than building a fresh one also fits the data. A step is drawn from the `LiveSpeakerMenu` that was handed to `OpenSpeakerMenu`, and that object stays the same for as long as this flyout is in use. Rebuilding the first card from it would give the same heading and the same rows, so nothing fresher is lost by keeping the old control.

There is one place where that snapshot could show. The rename callback only calls `_model?.NameSpeaker(menu, name)`; it does not close the flyout itself. The model probably causes the close, but this still has to be checked. If the flyout were to stay open after a save, Back would lead to a card headed with the earlier name. Rebuilding from the same `menu` would show the same thing, so it is no argument against the stack.

Focus needs care, because the Back button leaves the flyout at the moment it is clicked and the focus it held goes with it. A keyboard user would be left nowhere. The natural target is the row they chose on the step they return to, so each stack entry pairs the content with that row. `StepBack` posts the focus call at `DispatcherPriority.Input` instead of making it directly, since the row has only just been put back and may not be attached yet.

To know which row was chosen, `Step` has to be told. `Row` takes a plain action without a sender, and it also serves the speaker entries in the move list, which act at once and lead nowhere. So I leave `Row` alone and add `StepRow`, which wraps it, takes a function that builds the next step, and passes itself to `Step`. The next step is still built only on the click, as now, which matters because `NameStep` does work as it is built, such as creating its text box.

The stack must not outlive its menu. A flyout can be dismissed from any step, for instance while the name box is showing, and the entries would then still be there. `OpenSpeakerMenu` therefore clears the stack before it puts up the new flyout. Without that, a second menu opened after such a dismissal would start with old entries beneath it, and Back from its second step would work but one further pop could reach a card belonging to another line.

In `Card` the button is an optional argument, so `MenuStep` goes on calling it with a heading alone and gets exactly the panel it gets today: the `TextBlock` directly in the `StackPanel`, with the same margin. The later steps pass `StepBack` and get a `DockPanel` holding the button on the left and the heading in the rest. I choose a `DockPanel` over a horizontal `StackPanel` because the latter measures its children with unlimited width, and the ellipsis on a long heading would never appear.

The button shows only a "‹", so it needs a spoken name and a hint. I set both to "Back", the tooltip through `ToolTip.SetTip` and the name through `AutomationProperties.SetName`, which needs the `Avalonia.Automation` import. What the user has typed in a name box is dropped when they go back, because choosing the row again builds a new `NameStep` from its initial text. That seems right for a step that was abandoned, and neither save callback runs on the way. Escape is described beside the box as closing without saving, and I keep that meaning rather than turn it into a second Back.

A test should open the menu, go to the move step and then to "New speaker…", and press Back twice, checking after each press that `SpeakerFlyout.Content` is the very control that was there before. It should check that the first card has no Back button, that going back neither renames nor moves anything, and that focus ends on the chosen row once the dispatcher has run. A second case should dismiss the flyout on the name step, open another menu, take one step forward and one back, and land on the new menu's first card.

One consequence lies outside these methods. On the later steps the first child of the card is now a panel, and the first button found inside it is Back. Any test or helper that reaches into the flyout by position rather than by text would have to be checked for that. The captions, the order of the rows and what each of them does to the model stay as they are.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
@@ -35,6 +36,11 @@
 
     RecordViewModel? _model;
     Flyout? _flyout;
+    /// <summary>
+    /// The steps the flyout has gone through to reach the one it shows, each with the row that was
+    /// chosen on it; empty on the first step.
+    /// </summary>
+    readonly Stack<(Control Content, Button Opener)> _earlierSteps = new();
     /// <summary>
     /// The transcript's cursor from before it was switched to the hand, restored when the pointer
     /// leaves a label.
@@ -263,6 +269,8 @@
 
     void OpenSpeakerMenu(LiveSpeakerMenu menu)
     {
+        // A new menu starts on its first step, whatever step the last one was dismissed on.
+        _earlierSteps.Clear();
         // Closes any existing flyout so only the newest one stays open.
         CloseSpeakerMenu();
         _model!.SuggestionsAsync(menu); // computed ahead, so the name box is filled when it appears
@@ -280,13 +288,31 @@
     }
 
     /// <summary>
-    /// Swapping content keeps the same flyout open in place between steps; once there is no flyout
-    /// this does nothing.
-    /// </summary>
-    void Step(Control content)
-    {
-        if (_flyout is not null)
-            _flyout.Content = content;
+    /// Swapping content keeps the same flyout open in place between steps. The step being replaced
+    /// is remembered for StepBack, with the row that was chosen on it; once there is no flyout this
+    /// does nothing.
+    /// </summary>
+    void Step(Control content, Button opener)
+    {
+        if (_flyout is null)
+            return;
+        if (_flyout.Content is Control shown)
+            _earlierSteps.Push((shown, opener));
+        _flyout.Content = content;
+    }
+
+    /// <summary>
+    /// Puts the step before this one back in the flyout; whatever was typed on this one is dropped
+    /// unsaved.
+    /// </summary>
+    void StepBack()
+    {
+        if (_flyout is null || !_earlierSteps.TryPop(out var earlier))
+            return;
+        _flyout.Content = earlier.Content;
+        // The Back button leaves the flyout and takes the focus with it, so the row chosen on the
+        // earlier step gets it, posted because that row is only now being attached again.
+        Dispatcher.UIThread.Post(() => earlier.Opener.Focus(), DispatcherPriority.Input);
     }
 
     /// <summary>
@@ -297,18 +323,18 @@
         // An unnamed speaker is headed with the placeholder instead.
         var card = Card(menu.Name ?? menu.Placeholder);
         // Clearing is offered only when the speaker already has a name.
-        card.Children.Add(Row(menu.NameTitle, () => Step(NameStep(
+        card.Children.Add(StepRow(menu.NameTitle, () => NameStep(
             menu.NameHeading, menu.Placeholder, menu.InitialName, menu, menu.Name is not null,
-            name => { _model?.NameSpeaker(menu, name); }))));
+            name => { _model?.NameSpeaker(menu, name); })));
         if (menu.OffersMove)
-            card.Children.Add(Row("Change this line's speaker…", () => Step(MoveStep(menu))));
+            card.Children.Add(StepRow("Change this line's speaker…", () => MoveStep(menu)));
         return card;
     }
 
     /// <summary>Which speaker the line belongs to — itself, the rest, or a new one.</summary>
     Control MoveStep(LiveSpeakerMenu menu)
     {
-        var card = Card("Change this line's speaker");
+        var card = Card("Change this line's speaker", StepBack);
         foreach (var speaker in menu.Speakers)
         {
             var item = Row(speaker.Title,
@@ -321,7 +347,7 @@
             card.Children.Add(item);
         }
         card.Children.Add(new Separator { Margin = new Thickness(0, 2) });
-        card.Children.Add(Row("New speaker…", () => Step(NameStep(
+        card.Children.Add(StepRow("New speaker…", () => NameStep(
             "New speaker", "Name", "", menu, clearable: false,
             save: name =>
             {
@@ -329,7 +355,7 @@
                 var trimmed = name.Trim();
                 if (trimmed.Length > 0)
                     _model?.MoveLine(menu, new LiveSpeakerOverrides.Target.New(trimmed));
-            }))));
+            })));
         return card;
     }
 
@@ -339,7 +365,7 @@
     Control NameStep(string heading, string placeholder, string initial, LiveSpeakerMenu menu,
         bool clearable, System.Action<string> save)
     {
-        var card = Card(heading);
+        var card = Card(heading, StepBack);
         var box = new TextBox { Text = initial, Watermark = placeholder, MinWidth = 220, AcceptsReturn = false };
         // Escape closes without saving; Enter saves the box's text, with null treated as empty.
         box.KeyDown += (_, args) =>
@@ -408,17 +434,55 @@
         }
     }
 
-    static StackPanel Card(string heading)
+    /// <summary>
+    /// A step's panel, started with its heading; a step that can be left backwards passes what its
+    /// Back button does.
+    /// </summary>
+    static StackPanel Card(string heading, System.Action? back = null)
     {
         var card = new StackPanel { Spacing = 4, MinWidth = 240 };
         // The heading is trimmed with an ellipsis so a long name cannot widen the card past its
         // content.
-        card.Children.Add(new TextBlock
+        var title = new TextBlock
         {
             Text = heading, FontWeight = FontWeight.SemiBold, Classes = { "secondary" },
             Margin = new Thickness(0, 0, 0, 4), TextTrimming = TextTrimming.CharacterEllipsis,
-        });
+        };
+        if (back is null)
+        {
+            card.Children.Add(title);
+            return card;
+        }
+
+        var button = new Button
+        {
+            Content = "‹", Classes = { "quiet" }, MinHeight = 30, Padding = new Thickness(10, 4),
+        };
+        // The glyph alone says nothing to a screen reader.
+        AutomationProperties.SetName(button, "Back");
+        ToolTip.SetTip(button, "Back");
+        button.Click += (_, _) => back();
+
+        title.Margin = new Thickness(4, 0, 0, 0);
+        title.VerticalAlignment = VerticalAlignment.Center;
+        // The heading comes last so it fills what the button leaves, which is what it is trimmed to.
+        var header = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+        DockPanel.SetDock(button, Dock.Left);
+        header.Children.Add(button);
+        header.Children.Add(title);
+        card.Children.Add(header);
         return card;
+    }
+
+    /// <summary>
+    /// A row that leads on to a further step, which is built only once the row is clicked.
+    /// </summary>
+    Button StepRow(string title, System.Func<Control> next)
+    {
+        // The row hands itself to Step, so that coming back can focus it.
+        Button row = null!;
+        row = Row(title, () => Step(next(), row));
+        return row;
     }
 
     static Button Row(string title, System.Action action)
